Screens that show a single TV wall cannot follow just that wall's camera-switch plans. There is one TV-wall update time for all walls, so a plan added or deleted on one wall looks like a change on every other, and the only static list getter returns the plans of all walls together.

Please let callers ask for the plans of one wall, and for the time that wall's plans were last changed through this class. A wall nobody has touched should keep its time. The existing members should go on behaving as they do now.

The TV-wall half of this class treats all walls as one thing. AddCameraSwitchPlanTvWall and DelCameraSwitchPlanTvWall both set the single PlanDataUpdateTimeTvWall and then call the service. GetSequencePlanListTvWall hands back one list for everything. Yet the wall is already part of the data: the delete takes a tvWallId, and the plan entity carries a TVWallID. The information is there at the moment of the change and is simply thrown away when the time is stamped.

An example shows the effect. Suppose the service holds two plans with TVWallID "3" and one with "5", and someone deletes the plan on wall 5. At present PlanDataUpdateTimeTvWall moves, and a screen showing wall 3 has no way to know the change was not its own. If it reloads, it gets the combined list with both wall 3 plans and whatever remains on other walls, and must sort them out itself. With the new members, the time for wall 3 stays where it was, the time for wall 5 moves, and asking for wall 3 returns exactly its two plans.

I need a time per wall, so I keep a dictionary from wall number to DateTime beside the service field. The number is the natural key because the delete method already speaks in int. The entity holds its wall as text, so one small helper turns that text into a number, and both the stamping and the filtering go through it. That way a plan can never be stamped under one wall and listed under another.

Parsing rather than comparing text has a visible consequence: a TVWallID of "03" counts as wall 3. I think that is right, since callers pass an int and cannot express the difference. Text that is not a number belongs to no numbered wall. Adding such a plan moves only the general time, and the plan appears in no single wall's list, though the combined list treats it as before.

Walls without an entry need an answer too. Throwing would force every caller to guard the first request, and DateTime.MinValue would equal the value a caller most likely starts with, so its first comparison would say nothing has changed. I return a fixed start time taken when the type is set up. A caller whose remembered time is DateTime.MinValue then sees a difference and loads, which matches how the class already stamps its update times on first use.

The order of stamping matters more here than it does for the general time. Today the TV-wall time is set before the service call. If a screen sees the new time and fetches while the service is still working, it can receive the old plans, remember the new time and never look again. For the per-wall time that would be a real trap, because skipping fetches is the whole reason to ask for it. So the wall's own time is set once the service has finished.

The present order does have one virtue, which its comment points out: the time changes even when the call throws. A failed call may have reached the server before failing, so I want that for the wall as well. A finally block gives both properties, stamping after the service has finished and on every way out. A result of false also stamps, which costs at most one needless reload. The general stamp stays ahead of the call, so anyone relying on it sees no difference.

The finally block must not hide the service's own exception. If a null plan is passed, the service still decides what happens, just as it does now. The helper therefore treats a null plan as having no wall, instead of throwing a second exception on top of the first.

Callers will detect a change by comparing times for inequality, so two changes to a wall must never share a time. DateTime.Now can return the same value twice in quick succession, and it can step backwards when the clock is adjusted. When the new reading is not later than the wall's previous time, I take the previous time plus one tick. If the last time is 10:00:00 exactly and the clock still reads 10:00:00, the second change gets one tick later and is noticed. The start time goes through the same rule, so the first change to a wall always differs from it.

A dictionary shared across the process needs protection, because plans may well be changed on one thread while a screen polls on another. I use one lock object for reading and stamping. Reading the previous time and writing the next happens under a single hold of the lock, and the nested read is safe since a C# lock can be re-entered by the same thread. The service is never called under it, so a slow request does not block a caller that only wants a time. The dictionary holds one small entry per changed wall, so it needs no cleaning up.

For the list I build on GetSequencePlanListTvWall and filter its result, rather than calling the service separately. Whatever filtering that method does then applies here as well. It also keeps its null result: if the combined list is null, the single-wall list is null, so callers can still tell no answer from an empty wall. The returned list is a new one, so a caller may add to it or sort it without touching the shared list object. I give the method its own name instead of overloading the existing getter, which leaves existing references to that name without any ambiguity.

I considered keeping one cached list per wall and refetching only when its time moves. I decide against it. The TV-wall list is deliberately fetched on every call, and the times only know about changes made through this class in this process. A cache would hide plans changed by another client. The comment on the new time says this limit plainly, so nobody takes an unchanged time as proof that the server holds nothing new.

There is one rule for callers, and I put it in the comment as well: read the wall's time first, then fetch the list. If a change lands between the two, the remembered time is older than the wall's current one, and the next comparison triggers a harmless extra load. In the opposite order the change could be missed. The comment at the top of the class also needs a few sentences, because its account of the stamps would otherwise leave out the second kind.

A test should pin down that deleting on wall 5 moves the time for 5 and leaves that for 3 alone, that two immediate changes to the same wall give two different times, and that a service call which throws still moves the wall's time while its exception comes through. For the list, plans marked "3", "03", "5" and "abc" should yield the first two for wall 3, and none for wall 7. Since the service is constructed directly, such tests probably need a reachable or substituted service behind it; that still has to be checked.

@@ -4,6 +4,10 @@
  * refetches the ordinary list only when that stamp differs from the one recorded at its last
  * fetch, or when nothing is cached yet. The TV-wall list is fetched and filtered on every call,
  * although its stamp is still recorded.
+ *
+ * Each TV wall also has an update time of its own, so a caller that shows a single wall can tell
+ * its changes from those of other walls. These times cover only changes made through this class
+ * in this process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,21 @@
         private readonly SequencePlanService service = new SequencePlanService();
 
         /// <summary>
+        /// Guards TvWallUpdateTimes, which may be read and stamped from different threads.
+        /// </summary>
+        private static readonly object TvWallUpdateLock = new object();
+
+        /// <summary>
+        /// Time of the last change to each TV wall, by TV-wall ID. Only changed walls have an entry.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> TvWallUpdateTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Update time reported for walls that have not been changed yet.
+        /// </summary>
+        private static readonly DateTime TvWallStartTime = DateTime.Now;
+
+        /// <summary>
         /// Stamps both update times when the type is first used. The GetPlanListTime values start
         /// at DateTime.MinValue, so the first list request always sees a difference and fetches.
         /// </summary>
@@ -64,6 +83,23 @@
         /// 轮巡计划列表
         /// </summary>
         private static List<CameraSwitchPlanEntity> PlanListTvWall { get; set; }
+
+        /// <summary>
+        /// 获取指定电视墙的轮巡计划更新时间
+        /// </summary>
+        /// <param name="tvWallId">电视墙码</param>
+        /// <returns>更新时间</returns>
+        public static DateTime GetTvWallUpdateTime(int tvWallId)
+        {
+            // Read this before fetching the wall's list. A change that lands in between then shows
+            // up as a difference at the next comparison. Changes made by other clients do not
+            // move this time.
+            lock (TvWallUpdateLock)
+            {
+                DateTime updateTime;
+                return TvWallUpdateTimes.TryGetValue(tvWallId, out updateTime) ? updateTime : TvWallStartTime;
+            }
+        }
 
         /// <summary>
         /// 保存摄像头轮巡计划
@@ -108,9 +144,23 @@
         /// <returns>计划实体</returns>
         public bool AddCameraSwitchPlanTvWall(CameraSwitchPlanEntity newCameraSwitchPlan)
         {
-            // Here the stamp comes before the service call, so it changes even if the call throws.
+            // Here the common stamp comes before the service call, so it changes even if the call
+            // throws.
             PlanDataUpdateTimeTvWall = DateTime.Now;
-            return service.AddCameraSwitchPlanTvWall(newCameraSwitchPlan);
+            try
+            {
+                return service.AddCameraSwitchPlanTvWall(newCameraSwitchPlan);
+            }
+            finally
+            {
+                // The wall's own stamp waits for the service, so nobody sees the new time while
+                // the old plans are still being served. It is set even if the call throws.
+                int tvWallId;
+                if (TryGetTvWallId(newCameraSwitchPlan, out tvWallId))
+                {
+                    StampTvWall(tvWallId);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +183,15 @@
         public bool DelCameraSwitchPlanTvWall(int tvWallId, string strCameraSwitchId)
         {
             PlanDataUpdateTimeTvWall = DateTime.Now;
-            return service.DelCameraSwitchPlanTvWall(tvWallId, strCameraSwitchId);
+            try
+            {
+                return service.DelCameraSwitchPlanTvWall(tvWallId, strCameraSwitchId);
+            }
+            finally
+            {
+                // After the service call, for the same reason as in AddCameraSwitchPlanTvWall.
+                StampTvWall(tvWallId);
+            }
         }
 
         /// <summary>
@@ -190,5 +248,46 @@
             LogService.Debug("GetSequencePlanListTvWall end =====>> ");
             return PlanListTvWall;
         }
+
+        /// <summary>
+        /// 获取指定电视墙的摄像头轮巡计划列表
+        /// </summary>
+        /// <param name="tvWallId">电视墙码</param>
+        /// <returns>计划列表</returns>
+        public static List<CameraSwitchPlanEntity> GetSequencePlanListByTvWall(int tvWallId)
+        {
+            var plans = GetSequencePlanListTvWall();
+            if (null == plans)
+            {
+                return null;
+            }
+            // The result is a new list, so callers may change it freely.
+            int planWallId;
+            return plans.Where(p => TryGetTvWallId(p, out planWallId) && planWallId == tvWallId).ToList();
+        }
+
+        /// <summary>
+        /// Reads the TV-wall ID of a plan as a number. Returns false when there is no plan or its
+        /// ID is not a number.
+        /// </summary>
+        private static bool TryGetTvWallId(CameraSwitchPlanEntity plan, out int tvWallId)
+        {
+            tvWallId = 0;
+            return null != plan && int.TryParse(plan.TVWallID, out tvWallId);
+        }
+
+        /// <summary>
+        /// Records a change to one TV wall. The new time is always later than the previous one,
+        /// even when the clock has not advanced or was set back.
+        /// </summary>
+        private static void StampTvWall(int tvWallId)
+        {
+            lock (TvWallUpdateLock)
+            {
+                var previous = GetTvWallUpdateTime(tvWallId);
+                var now = DateTime.Now;
+                TvWallUpdateTimes[tvWallId] = now > previous ? now : previous.AddTicks(1);
+            }
+        }
     }
 }
